When Facebook turns a login away, the user is told nothing. Any error in the OAuth redirect simply sends them back to the login screen. In Facebook-only mode there is no back button, and the screen that opened the panel only waits for a completed login, so the user is left on the web view with no explanation. An error that Facebook returns after the '#' is not recognised as an error at all. Failed logins should say why, using Facebook's own description where there is one. A user who just cancelled the dialog should go back quietly, as today.

Today the redirect handler in AwakeFromNib parses the part of the address after '?' and looks for an "error" key. If the key is there, it calls Login with an empty token, 0 and the error value, then returns. Login sees a non-empty error, raises BackToLoginClicked and stops. Nothing else happens. Facebook sends more than the bare error code: the same query normally carries error_reason and error_description. The handler reads neither, so the one human-readable explanation the redirect offers is thrown away.

Whether that silence hurts depends on the owner. In the normal flow BackToLoginClicked at least swaps the panel back to the main login, so the user sees something change, even without knowing why. In Facebook-only mode there is no back-to-login button, because AwakeFromNib skips creating it when IsFacebookOnlyLogin is set. The home screen builds the controller with `new LoginFacebookController(true)` and subscribes only to LoginCompleted. So on an error the event goes nowhere and the user stays on the redirect page with no feedback. An alert raised inside the controller is the one channel that works for every owner.

The fragment has a second gap. The request asks for response_type=token, and the handler's own comments say the token arrives after the '#'. The current comment states plainly that any error key in the query ends the handler, so the fragment is never examined for errors. If the error arrives in the fragment, the query parse finds nothing, and the fragment parse finds neither access_token nor expires_in. Login is then called with an empty token, 0 and an empty error. FacebookHelper.Login runs with an empty token, and the flow ends or not depending on FacebookHelper.IsValidSession. Probably it ends silently, and no event is raised at all.

I want three behaviours. An error in the query or the fragment is treated as a failed login. Facebook's description reaches the user in an alert. A cancel on the dialog, which Facebook marks with error_reason user_denied, keeps today's quiet return, because the user chose it and an alert would only nag. Both kinds of failure still end with BackToLoginClicked, so the normal flow returns to the main login exactly as before.

Login is public and takes (accessToken, expiresInSeconds, error). I keep that signature working and give it a companion that also takes errorReason and errorDescription. The three-argument form forwards with empty strings, so any existing caller compiles and still gets BackToLoginClicked on an error. One difference remains for such a caller: a non-empty error now shows a generic alert before the event, since without a reason it cannot be told apart from a real failure. I accept that, because explaining failures is the point. The success path of both forms is untouched: FacebookHelper.Login, the IsValidSession check, the Facebook-only shortcut and the background authorization all run as before.

Changing Login's three-argument signature is not an option, because other code may call it. Building the alert text inside the redirect lambda would leave the three-argument Login silent on errors, and it would put UI decisions in the parsing code. So the lambda only collects the three values and hands them over through a small private method. Login's error branch calls a second private method that decides whether to show an alert and what it says. Both the query check and the new fragment check use the same helper, so the two paths cannot drift apart.

The helper reads "error", "error_reason" and "error_description" from the parsed NameValueCollection. A missing reason or description comes back as null from the indexer, so I coalesce it to string.Empty. There is one subtle case: a redirect carrying "error=" with no value. Today that passes an empty error to Login, which treats it as no error and goes on to FacebookHelper.Login with an empty token. Since the key's presence is Facebook reporting a failure, the helper substitutes "unknown_error" for an empty value, and the redirect is then handled as a failure rather than as an empty login.

The alert text uses the description when there is one: "Facebook could not log you in: " followed by the description. I do not append a full stop, because Facebook's descriptions often carry their own. Without a description, it falls back to naming the error code in parentheses. ParseQueryString has already URL-decoded the values, so a description sent as "Something+went+wrong" reads "Something went wrong". The alert goes through AppDelegate.RadAlertConfirm with RadWindowTypes.Alert and NSAlertStyle.Warning, the same form the completion handler already uses for service messages. That keeps the look consistent, and it needs no new dependency.

The comparison against user_denied ignores case, through StringComparison.OrdinalIgnoreCase from System, which is already imported. I hold the value in a private constant next to the other configuration-like members, so the magic string appears once. NameValueCollection comes from System.Collections.Specialized, which is already imported too.

Threading is not a concern for the new alert. ReceivedServerRedirectForProvisionalLoad is a WebView callback, so it probably arrives on the main thread, and the alert is shown there before BackToLoginClicked is raised. The order, alert first and then the event, means that in the normal flow the user reads the message while still on the web view and then lands back on the main login.

Take a first example redirect: "…facebookloginresult.htm?error_reason=user_denied&error=access_denied&error_description=Permissions+error". Today Login gets "access_denied" and raises BackToLoginClicked with no alert. After the change the helper passes reason "user_denied". ShowLoginError returns without an alert, and BackToLoginClicked is raised, so nothing visible changes. With "…htm?error=server_error&error_description=Something+went+wrong", today the user is again bounced silently. Afterwards they first see "Facebook could not log you in: Something went wrong", and then the event fires.

A fragment error gives a third example: "…htm#error=access_denied&error_reason=user_denied". Today the query is empty, so the fragment is parsed but holds no token, and Login("", 0, "") reaches FacebookHelper.Login with nothing. After the change, the fragment check finds the error key, FacebookHelper is never touched, no alert appears because of user_denied, and BackToLoginClicked is raised like a cancel in the query. A successful "…htm#access_token=ABC&expires_in=3600" has no error key in either part, so it still reaches the original Login call with "ABC" and 3600.

Some comments become false and need mending. The remark that the fragment is never examined no longer holds. The note before the final Login call has to say it is reached only when neither part carries an error key. The events comment and Login's summary should mention the alert. The redirect URL, the requested scope and everything in the background worker stay as they are.

A test should pin several behaviours. user_denied produces no alert but does raise BackToLoginClicked. A description shows up verbatim in the alert. A missing description falls back to the error code. An empty error value still counts as a failure. An error in the fragment no longer reaches FacebookHelper.Login. The three-argument Login still raises BackToLoginClicked for a non-empty error, and it still goes through the normal path for an empty one.

@@ -48,6 +48,12 @@
 			get { return _IsFacebookOnlyLogin; }
 			set { _IsFacebookOnlyLogin = value; }
 		}
+		
+		/// <summary>
+		/// The error_reason Facebook sends when the user presses Cancel on the OAuth dialog. The user
+		/// chose that outcome, so it goes back without an alert.
+		/// </summary>
+		private const string UserDeniedReason = "user_denied";
 
         private WebView webView1;
         [Outlet]
@@ -104,7 +110,8 @@
 		
 		/// <summary>
 		/// Raised by the back button, by an error in the OAuth redirect, and when a new Facebook
-		/// user says they already have an account.
+		/// user says they already have an account. An OAuth error other than a cancel on the dialog
+		/// is explained to the user in an alert before the event is raised.
 		/// </summary>
 		public event EventHandler<EventArgs> BackToLoginClicked;
 		public event EventHandler<EventArgs> LoginCompleted;
@@ -151,10 +158,11 @@
                         string querystring = string.Join(string.Empty, WebView1.MainFrameUrl.Split('?').Skip(1));
                         NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(querystring);
 
-                        // Any error key ends the handler here, so the fragment is never examined.
+                        // An error key in the query ends the handler here. Facebook's error_reason
+                        // and error_description go along so Login can tell the user what happened.
                         if (nameValueCollection.AllKeys.Contains("error"))
                         {
-                            Login(string.Empty,  0, nameValueCollection["error"]);
+                            ReportRedirectError(nameValueCollection);
                             return;
                         }
 
@@ -165,6 +173,14 @@
                         // fragment parses to access_token "ABC" and expires_in "3600".
                         nameValueCollection = HttpUtility.ParseQueryString(querystring);
 
+                        // The token flow can also put its error after the '#'. Without this check
+                        // it would reach Login as an empty token and end without a word.
+                        if (nameValueCollection.AllKeys.Contains("error"))
+                        {
+                            ReportRedirectError(nameValueCollection);
+                            return;
+                        }
+
                         if (nameValueCollection.AllKeys.Contains("access_token"))
                         {
                             accessToken = nameValueCollection["access_token"];
@@ -176,9 +192,10 @@
                             int.TryParse(nameValueCollection["expires_in"], out expiresIn);
                         }
 
-                        // Every redirect without an error key gets here, including ones with no
-                        // token, which call Login with an empty token and 0. Whether the flow
-                        // stops at that point depends on FacebookHelper.IsValidSession.
+                        // Every redirect without an error key in its query or its fragment gets
+                        // here, including ones with no token, which call Login with an empty token
+                        // and 0. Whether the flow stops at that point depends on
+                        // FacebookHelper.IsValidSession.
                         Login(accessToken, expiresIn, string.Empty);
                     };
             }
@@ -205,12 +222,24 @@
 	
 		/// <summary>
 		/// A non-empty error skips FacebookHelper entirely and sends the user back to the login
-		/// screen.
+		/// screen. Without Facebook's reason or description, the user sees a generic alert naming
+		/// the error first.
 		/// </summary>
 		public void Login(string accessToken, int expiresInSeconds, string error)
+		{
+			Login(accessToken, expiresInSeconds, error, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Like the three-argument Login, but a non-empty error is explained to the user with
+		/// Facebook's error_description before the user is sent back to the login screen. An
+		/// errorReason of user_denied, a cancel on the dialog, goes back without an alert.
+		/// </summary>
+		public void Login(string accessToken, int expiresInSeconds, string error, string errorReason, string errorDescription)
         {
             if (!string.IsNullOrEmpty(error))
             {
+                ShowLoginError(error, errorReason, errorDescription);
                 BackToLoginClicked.RaiseSafe(this, EventArgs.Empty);
                 return;
             }
@@ -326,6 +355,50 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Hands an error from the OAuth redirect to Login together with Facebook's error_reason and
+		/// error_description. An error key with an empty value still counts as a failed login.
+		/// </summary>
+		private void ReportRedirectError(NameValueCollection parameters)
+		{
+			var error = parameters["error"];
+			if (string.IsNullOrEmpty(error))
+				error = "unknown_error";
+
+			var errorReason = parameters["error_reason"] ?? string.Empty;
+			var errorDescription = parameters["error_description"] ?? string.Empty;
+
+			Login(string.Empty, 0, error, errorReason, errorDescription);
+		}
+
+		/// <summary>
+		/// Tells the user why the Facebook login did not go through. In Facebook-only mode there is
+		/// no back button, so this alert is the only feedback the user gets. A cancel on the dialog
+		/// is left without an alert, since the user chose it.
+		/// </summary>
+		private void ShowLoginError(string error, string errorReason, string errorDescription)
+		{
+			if (string.Equals(errorReason, UserDeniedReason, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			string message;
+			if (!string.IsNullOrEmpty(errorDescription))
+			{
+				// Facebook's descriptions usually end in their own punctuation.
+				message = "Facebook could not log you in: " + errorDescription;
+			}
+			else
+			{
+				message = "Facebook could not log you in (" + error + ").";
+			}
+
+			AppDelegate.RadAlertConfirm(message, Wellevia.Shared.Enums.RadWindowTypes.Alert, NSAlertStyle.Warning);
+		}
+
+		#endregion
+
         /// <summary>
         /// Disposes each outlet and clears its field, so a second call finds nulls and does
         /// nothing.
